The paper tray list has no item template, so each tray shows as the text the tray object builds for itself. That text pastes the tray name, a space and the media name together exactly as the printer reports them. A tray without a media name gets a stray trailing space. A tray without a name gets a leading space. A media name that only repeats the tray name shows twice. Padding the printer leaves in the strings shows as well. An empty level shows as nothing at all. The tray line should read cleanly in all of these cases, and when no level is known it should say unknown, as the level does elsewhere.

Today TrayStatus.ToString formats Constant.FORMAT_ALERT with two arguments. The first is TrayName + Constant.SPACE + MediaName and the second is TextValue. Nothing is checked or cleaned. The class comment says the tray list has no item template, so this string is the whole of what the user sees for a tray. Every quirk of the raw printer data therefore ends up in the overview.

The causes are easy to list. The names come straight from prtInputName and prtInputMediaName. A printer may leave either one empty, repeat the tray name as the media name, or pad the values. Octet strings from SNMP agents are probably padded with blanks or trailing NULs now and then. The concatenation always puts the separator in, even when one side is empty. TextValue is documented as a percentage, a status text, or Constant.STATUS_UNKNOWN. An empty or null TextValue still reaches string.Format, which renders a null argument as nothing. The level column then stays blank instead of saying it is unknown.

I want ToString to build its first argument from cleaned parts. Both names are trimmed of blanks, tabs, line breaks and NUL characters. An empty media name, or one equal to the tray name ignoring case, is left out. An empty tray name leaves the media name alone. The separator appears only when both parts are present and differ. The second argument is the trimmed TextValue, or Constant.STATUS_UNKNOWN when that is empty. The doc comment already names Constant.STATUS_UNKNOWN as a value TextValue can hold, so it is a string that fits the format. Falling back to it matches what the user already reads for an unreadable tray.

Two examples. Take TrayName "Tray 1", MediaName "" and TextValue "45%". Today the first argument is "Tray 1 " with a trailing space. Afterwards it is "Tray 1", and the second argument is still "45%". Take TrayName "Bypass", MediaName "bypass" and TextValue null. Today the list shows "Bypass bypass" with an empty level. Afterwards the name part is just "Bypass" and the level is Constant.STATUS_UNKNOWN. When both names are present, distinct and already clean, and TextValue is set, the result is character for character what it is today. That covers the common case, and the format string itself stays the same.

I put this in the entity and not in the code that fills it. The filler in the printer controller builds the trays with object initializers, and it is not the only possible source. PrinterSetting also holds a List<TrayStatus>, probably filled from saved or freshly read data. Cleaning at display time covers every path. It also leaves the stored properties as the printer reported them, so whatever persists or compares them keeps getting the same values.

I keep the new logic in private helpers rather than public read-only properties. A public getter such as a display-name property would be picked up by some serializers when the owning setting is written out. That would change the saved shape of PrinterSetting, which I do not want. Private methods add no visible member, and every property keeps its name, type and setter. So the initializer in the controller compiles and behaves as before.

Comparing names needs StringComparison, which lives in System. The file has no using directives at all, so I add "using System;" at the top. The characters to strip go into a private static readonly char array. Then the trim set is defined once and a new array is not allocated on every ToString call, which WPF may make often while the list redraws.

Edge cases. Both names empty gives an empty name part. I deliberately do not fall back to a status text there, because Constant.STATUS_UNKNOWN describes a level, not a tray. A name made only of blanks counts as empty. The media comparison is whole-string and ignores case. I rejected a containment test: tray "Tray 10" with media "10" would have lost real information. A null TrayName or MediaName is treated as empty instead of becoming part of the text.

The comments have to follow. The class summary should say that the list text is built from the cleaned names and level. The TrayName and MediaName summaries should note that the raw value is kept and only trimmed for display. The TextValue summary should say that an empty value shows as Constant.STATUS_UNKNOWN.

Tests should pin down several cases. Distinct names plus a percentage must give exactly the same string as today's concatenation. An empty media name must give no trailing separator. An empty tray name must give no leading separator. A media name equal to the tray name in another case must drop the media name. Trailing NULs and blanks must be stripped. A null or blank TextValue must give Constant.STATUS_UNKNOWN as the second argument. A test should also check that reading ToString leaves TrayName, MediaName and TextValue unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WELLEVO.Entity
 {
     /// <summary>
@@ -61,29 +63,73 @@
 
     /// <summary>
     /// One paper tray as the overview shows it (filled by MyPrinterCtrl.GetCurrentPrinterCtrl).
-    /// The tray list has no item template, so a tray shows as its ToString().
+    /// The tray list has no item template, so a tray shows as its ToString(), which builds its
+    /// text from the trimmed names and level and leaves out empty or repeated parts.
     /// </summary>
     public class TrayStatus
     {
         /// <summary>
-        /// prtInputName.
+        /// Characters stripped from both ends of the texts the printer reports.
+        /// </summary>
+        private static readonly char[] TrimChars = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// prtInputName, as the printer reports it; trimmed only for display.
         /// </summary>
         public string TrayName { get; set; }
 
         /// <summary>
-        /// prtInputMediaName.
+        /// prtInputMediaName, as the printer reports it; trimmed only for display, and not shown
+        /// when empty or equal to the tray name.
         /// </summary>
         public string MediaName { get; set; }
 
         /// <summary>
         /// "45%", the text of Constant.STATUS_ATLEASTONE / STATUS_EMPTY in the UI language, or
-        /// Constant.STATUS_UNKNOWN.
+        /// Constant.STATUS_UNKNOWN. An empty value shows as Constant.STATUS_UNKNOWN.
         /// </summary>
         public string TextValue { get; set; }
 
         public override string ToString()
         {
-            return string.Format(Constant.FORMAT_ALERT, TrayName + Constant.SPACE + MediaName, TextValue);
+            return string.Format(Constant.FORMAT_ALERT, BuildDisplayName(), BuildDisplayValue());
+        }
+
+        /// <summary>
+        /// Tray and media name as the list shows them: both trimmed, empty parts left out, and the
+        /// media name left out when it only repeats the tray name.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            string trayName = Clean(TrayName);
+            string mediaName = Clean(MediaName);
+
+            if (mediaName.Length == 0
+                || string.Equals(trayName, mediaName, StringComparison.OrdinalIgnoreCase))
+            {
+                return trayName;
+            }
+
+            if (trayName.Length == 0)
+            {
+                return mediaName;
+            }
+
+            return trayName + Constant.SPACE + mediaName;
+        }
+
+        /// <summary>
+        /// TextValue trimmed, or Constant.STATUS_UNKNOWN when the printer left it empty.
+        /// </summary>
+        private string BuildDisplayValue()
+        {
+            string textValue = Clean(TextValue);
+            return textValue.Length == 0 ? Constant.STATUS_UNKNOWN : textValue;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim(TrimChars);
         }
     }
 }
